Customer rows found by name carry the postal code and customer segment exactly as their fixed-width columns deliver them, padded with trailing spaces. Server code that compares or prints these values has to strip the padding itself, and forgetting to do so makes equal codes look different. Let the row offer both values without the padding, keeping null as null. The existing values and the message sent to WCF clients must stay as they are.

bcl_CEP is mapped to a Char(8) column and bem_TipoSegmentoCliente to a Char(10) column, and both are typed as plain strings. The comment on bcl_CEP already says what follows from that: a stored value shorter than the column comes back filled with spaces. The segment column is fixed-width too, so the same padding applies there. A comparison against a short literal then fails without any sign of why, and every consumer has to remember the trim.

The obvious shortcut is to trim inside the two existing getters, but both properties carry a DataMember attribute, Order 12 and Order 16. Their getters supply what goes into the WCF message, so trimming there would alter what clients receive. Trimming in the setters would not help with database rows either, since LINQ to SQL fills the fields directly through Storage. I therefore prefer two extra read-only properties, bcl_CEPTrimmed and bem_TipoSegmentoClienteTrimmed, each sitting beside the member it derives from. The class is a DataContract, which is opt-in, so a property without DataMember stays out of the message, and one without ColumnAttribute stays out of the row mapping. The data context returns this type as an ISingleResult from the by-name call, and that signature needs nothing new.

Take a postal code stored as "AB1234". Today bcl_CEP yields "AB1234" plus two spaces, so comparing it with "AB1234" gives false. It keeps yielding that, while bcl_CEPTrimmed yields "AB1234" and the comparison holds. A segment stored as "X" reads as "X" plus nine spaces through bem_TipoSegmentoCliente, and as "X" through the new property. A postal code that fills all eight characters is the same through both.

Both columns are declared without NOT NULL, so null has to be handled: the new getters return null for it instead of throwing. A value made up only of spaces becomes an empty string, not null, because a blank column and a missing one are different facts and I don't want to merge them. I strip only the space character and only at the end, since that is all the padding consists of; leading spaces or a trailing tab would be real data. The values are computed on each read, so they follow any later assignment to the original property.

Two comments need to keep pace. The header says the class has the same member names as p_WSB2B_GetB2BCustomersByIDResult, which from now on is true only of the mapped members, and the remark that each member has its own Order has to speak of serialized members. A test should pin null, blank, short and full-width values for both properties, check that the original properties still return the padded text, and serialize an instance to confirm that neither new name appears in the output.

@@ -1,8 +1,10 @@
 /*
- * Holds one row of a 27-column result for transfer from a LINQ to SQL query to WCF callers. It has
- * the same member names, types, column mappings and DataMember orders as
+ * Holds one row of a 27-column result for transfer from a LINQ to SQL query to WCF callers. Its
+ * mapped members have the same names, types, column mappings and DataMember orders as those of
  * p_WSB2B_GetB2BCustomersByIDResult. Because it is a separate type, a value of one cannot be
- * assigned to the other, so each property has to be copied. Properties read and write private
+ * assigned to the other, so each mapped property has to be copied. bcl_CEPTrimmed and
+ * bem_TipoSegmentoClienteTrimmed are read-only extras of this class, neither mapped to a column
+ * nor serialized. The mapped properties read and write private
  * fields that LINQ to SQL fills through Storage and that DataContractSerializer fills through the
  * setters. A change to one of the two classes leaves the other as it was, so their message shapes
  * can drift apart.
@@ -159,7 +161,7 @@
 		
 		/// <summary>
 		/// Members sharing an Order would be serialized alphabetically among themselves; here each
-		/// member has its own Order from 1 to 27, so the sequence is fixed exactly.
+		/// serialized member has its own Order from 1 to 27, so the sequence is fixed exactly.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_bcl_Email", DbType="NVarChar(270)")]
         [DataMember(Order = 4)]
@@ -300,6 +302,18 @@
 		}
 		
 		/// <summary>
+		/// bcl_CEP without the trailing spaces of its Char(8) column; null stays null. It has no
+		/// DataMember, so the message sent to clients does not contain it.
+		/// </summary>
+		public string bcl_CEPTrimmed
+		{
+			get
+			{
+				return (this._bcl_CEP == null) ? null : this._bcl_CEP.TrimEnd(' ');
+			}
+		}
+		
+		/// <summary>
 		/// A Char(8) column comes back space-padded to 8 characters, so a stored 6-character value
 		/// reads as that value plus 2 trailing spaces.
 		/// </summary>
@@ -373,6 +387,18 @@
 			}
 		}
 		
+		/// <summary>
+		/// bem_TipoSegmentoCliente without the trailing spaces of its Char(10) column; null stays
+		/// null. Like bcl_CEPTrimmed, it is not serialized.
+		/// </summary>
+		public string bem_TipoSegmentoClienteTrimmed
+		{
+			get
+			{
+				return (this._bem_TipoSegmentoCliente == null) ? null : this._bem_TipoSegmentoCliente.TrimEnd(' ');
+			}
+		}
+		
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_bem_TipoSegmentoCliente", DbType="Char(10)")]
         [DataMember(Order = 16)]
         public string bem_TipoSegmentoCliente
